The cleanup of old external resources during automatic CSP header creation is only tested with one unprotected resource that is well past the age limit. A cleanup that dropped every unprotected resource, whatever its age, would still pass. We want the tests to show that an unprotected resource used within the configured days stays in the register, and to say exactly which rows survive.

The `Resource` helper always writes `Protected` as true and `LastUsedOn` as `Changed`, so it can only describe rows the cleanup must spare. The single unprotected row in `CreateAutoCSPHeaderFillsTheLevelTemplateWithTheAllowedSources` therefore spells out every `ExternalResource` column by hand. It was last used 10 days ago and the setting `Security:CSPRemoveOlderDays` is 5, so it sits clearly on the removal side. The helper's comment describes the outcome as a count of 3. Nothing there has an unprotected row on the other side of the limit, so the age condition itself is not pinned.

I give `Resource` two optional trailing parameters, `isProtected` defaulting to true and `lastUsedOn` defaulting to null, which falls back to `Changed`. A call with six arguments produces the same row as today. The date has to be nullable because a `DateTime` field cannot be a default parameter value in C#. Another handwritten `Row` call would also work, but it would repeat the whole column list for a row that differs in two values. The helper comment currently ties its rows to one fixed state, so it has to say that these are defaults.

I prefer a separate test to a further row in the template test. That test compares the whole header text, and I would first have to check whether a surviving resource with `Allowance` 0 and no usage adds a source to it. A separate test can leave the header alone and look only at the register. Both need the same level template, so I move it into a shared `LevelFiles` array, with its text unchanged.

With the present lines, row 4 at 10 days is the only unprotected candidate: a correct cleanup removes it, and so does a faulty one that ignores `LastUsedOn`. The new test adds row 5, unprotected and last used 2 days ago, beside row 4. With a limit of 5 days the expected identifiers are 1, 2, 3, 5. A cleanup that ignores age would give 1, 2, 3, and one that never removes anything would give 1, 2, 3, 4, 5. I compare identifiers and not a count, because a count of 4 would also fit the wrong row being removed.

I leave the exact boundary alone: whether a row last used precisely 5 days ago goes or stays depends on how the module compares dates, and that still has to be checked before a test fixes it. The same holds for an unprotected old row that still has a usage. Ages of 2 and 10 days are far enough from the limit that a run crossing midnight does not matter. The template test keeps its own old row with the same values, now built through `Resource`, so its setup means what it means today.

@@ -67,16 +67,16 @@
         }
 
         /// <summary>
-        /// Adds one ExternalResource row. Protected is true and LastUsedOn is Changed, so in the A7
-        /// test these rows outlive the cleanup of old rows while the unprotected row does not,
-        /// leaving a count of 3.
-        /// </summary>
-        static Store Resource(Store s, int id, string url, int type, int urlType, int allowance)
+        /// Adds one ExternalResource row. Unless told otherwise Protected is true and LastUsedOn is
+        /// Changed, so in the A7 tests such rows outlive the cleanup of old rows. An unprotected
+        /// row outlives it only when it was used within the configured days.
+        /// </summary>
+        static Store Resource(Store s, int id, string url, int type, int urlType, int allowance, bool isProtected = true, DateTime? lastUsedOn = null)
         {
             // ResourceType follows the directive the tests expect: type 1 appears under
             // script-src, type 3 under img-src and type 5 under frame-src.
             return s.Row("ExternalResource", "IDExternalResource", id, "Url", url, "ResourceType", type, "UrlType", urlType, "Allowance", allowance,
-                "Protected", true, "LastUsedOn", Changed);
+                "Protected", isProtected, "LastUsedOn", lastUsedOn ?? Changed);
         }
 
         /// <summary>
@@ -293,16 +293,35 @@
             return File.Exists(written) ? File.ReadAllText(written) : "none";
         }
 
+        /// <summary>
+        /// Level template whose placeholders in braces are filled per directive; {nonce} belongs to
+        /// style-src.
+        /// </summary>
+        static readonly string[] LevelFiles =
+        {
+            "App_Data/csp_lvl3.beyond", "script-src {script-src}; img-src {img-src}; frame-src {frame-src}; style-src {style-src} {nonce}",
+        };
+
+        [Fact]
+        public void CreateAutoCSPHeaderKeepsUnprotectedResourcesUsedWithinTheConfiguredDays()
+        {
+            // Two unprotected resources on either side of the limit of 5 days: 4 was last used 10
+            // days ago, 5 only 2 days ago.
+            Store s = Resource(Resources(), 4, "https://old.example.net/o.png", 3, 0, 0, false, DateTime.Today.AddDays(-10));
+            s = Resource(s, 5, "https://stats.example.org/s.js", 1, 0, 0, false, DateTime.Today.AddDays(-2));
+            Hosted h = s.Request(Url, LevelFiles, "Security:CSPLevel", "3", "Security:CSPRemoveOlderDays", "5");
+            h.Run(CreateAutoCSPHeader);
+            // Only 4 is gone: 1 to 3 are protected and 5 is recent enough.
+            Assert.Equal("1, 2, 3, 5", h.Run(r => string.Join(", ", r.Manager.BusinessCore.DBEngineMod.Rows("ExternalResource").Select(e => e["IDExternalResource"]))));
+        }
+
         [Fact]
         public void CreateAutoCSPHeaderFillsTheLevelTemplateWithTheAllowedSources()
         {
-            // Level template whose placeholders in braces are filled per directive; {nonce}
-            // belongs to style-src.
-            string[] files = { "App_Data/csp_lvl3.beyond", "script-src {script-src}; img-src {img-src}; frame-src {frame-src}; style-src {style-src} {nonce}" };
             // Adds an unprotected resource last used 10 days ago. Level 3 is selected and
             // resources older than 5 days are to be removed.
-            Hosted h = Resources().Row("ExternalResource", "IDExternalResource", 4, "Url", "https://old.example.net/o.png", "ResourceType", 3, "UrlType", 0, "Allowance", 0,
-                "Protected", false, "LastUsedOn", DateTime.Today.AddDays(-10)).Request(Url, files, "Security:CSPLevel", "3", "Security:CSPRemoveOlderDays", "5");
+            Hosted h = Resource(Resources(), 4, "https://old.example.net/o.png", 3, 0, 0, false, DateTime.Today.AddDays(-10))
+                .Request(Url, LevelFiles, "Security:CSPLevel", "3", "Security:CSPRemoveOlderDays", "5");
             // Each directive starts with 'self'. script-src gets the script host, a nonce and
             // 'strict-dynamic'. img-src gets only the origin of the image URL, even though that
             // resource has Allowance 0 (it is the one with a usage). frame-src gets the star
